The sky's idle rotation always begins after ten seconds and jumps straight to full speed, and neither can be tuned without changing code. Let the wait, the spin speed and a gentle build-up to full speed be set per scene in the inspector. Scenes that set nothing must behave exactly as they do today, so designers can adjust the mood without surprising anyone.

The idle coroutine RatationStarSky has its whole feel baked into two literals. It waits on WaitForSeconds(10), hides the cursor, and then turns _tran_yoko by -10 * Time.deltaTime degrees per frame until the left stick moves. There is no build-up: the first frame of the loop already turns at the full rate, so a sky that has been still for ten seconds lurches into motion. The inspector region at the top of the class already holds the scene's tunable references, but none of it reaches this rotation.

I put three serialized floats in that region: _idleRotateDelay, _idleRotateSpeed and _idleRotateEaseTime. Constants would name the numbers but still need a code change for every adjustment, so the inspector is the better home. The defaults are 10, 10 and 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes take these defaults. I leave the build-up off by default because switching it on would change how every current scene looks.

For the build-up I count the time spent rotating in a local variable and pass its share of the ease time through Mathf.SmoothStep, which clamps, so the rate stays at 1 once the ease time is over. Because the counter is local to the coroutine, each new idle period builds up from rest again. The factor goes into yoko itself rather than into the sky's rotation alone, since the animator transform turns by -yoko and has to stay matched to the sky while it speeds up.

Take a frame with deltaTime 0.02. Today it turns the sky by -0.2 degrees, whether it is the first frame of the spin or the thousandth. With the defaults the rate is 1 and the step is still -0.2. With an ease time of 2 seconds, the rate half a second in is 0.15625, giving about -0.031 degrees. At one second it is 0.5, giving -0.1, and from two seconds on it is the full -0.2. An ease time of zero or below takes the branch that uses 1, so there is no division by zero. A negative speed simply reverses the spin, which seems a fair thing to allow, and a speed of zero hides the cursor and leaves the sky still.

The summary on the coroutine quotes the ten seconds and the -10 degrees, so it has to describe the settings instead. The rest of the program is unaffected: the result screen only sets the static endingMode flag, and that does not change. A play mode test should pin down that the default fields give the same wait and the same per-frame angle as now, that a positive ease time makes early steps smaller and later ones equal to the full step, and that the animator transform always turns by the opposite angle.

@@ -117,6 +117,24 @@
 
 	[SerializeField]
 	Transform	_tran_hokkyokuseiLight;
+
+	/// <summary>
+	/// Seconds the idle rotation waits before it hides the cursor and starts to spin.
+	/// </summary>
+	[SerializeField]
+	float	_idleRotateDelay = 10f;
+
+	/// <summary>
+	/// Full speed of the idle rotation in degrees per second. A negative value reverses the spin.
+	/// </summary>
+	[SerializeField]
+	float	_idleRotateSpeed = 10f;
+
+	/// <summary>
+	/// Seconds the idle rotation takes to build up to full speed. At 0 it starts at full speed.
+	/// </summary>
+	[SerializeField]
+	float	_idleRotateEaseTime = 0f;
 
 	#endregion
 
@@ -1052,12 +1070,13 @@
 	}
 
 	/// <summary>
-	/// After 10 idle seconds, hides the cursor and clears the selection. It then spins -10 degrees
-	/// per second until the left stick moves, counter-rotating the animator transform, and sets
-	/// is_auto_ratation on each loop.
+	/// After _idleRotateDelay seconds, hides the cursor and clears the selection. It then spins by
+	/// -_idleRotateSpeed degrees per second, building up over _idleRotateEaseTime, until the left
+	/// stick moves. It counter-rotates the animator transform and sets is_auto_ratation on each
+	/// loop.
 	/// </summary>
 	IEnumerator RatationStarSky(){
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(_idleRotateDelay);
 		//カーソルを非表示
 		_rect_cursor.gameObject.SetActive(false);
 		//UIに触れてない時に押せる星のポイントのほぼ最後の星に触れてないように
@@ -1068,11 +1087,16 @@
 
 		_iStarPointSelected = null;
 
+		// Local, so every idle period builds up from rest again.
+		float rotateTime = 0;
 		while(!MyGame.InputController.Instance.Pad(0).IsAxis(MyGame.InputStatus.StickMap.StickLeft)){
 			is_auto_ratation = true;
 			yield return null;
+			rotateTime += Time.deltaTime;
+			// SmoothStep clamps, so the rate stays at 1 once the ease time is over.
+			float rate = _idleRotateEaseTime > 0 ? Mathf.SmoothStep(0, 1, rotateTime / _idleRotateEaseTime) : 1;
 			//y軸回転
-			float yoko = -10 * Time.deltaTime;
+			float yoko = -_idleRotateSpeed * rate * Time.deltaTime;
 			_tran_yoko.rotation *= Quaternion.Euler(0, 0, yoko);
 			_animator_ouji.transform.rotation *= Quaternion.Euler(0, -yoko, 0);
 		}
